The typing calls say that keys are written as in SendKeys, but only {ENTER}, {Enter}, {ESC} and {Esc} are understood. Anything else, such as {enter}, {TAB}, {BS} or {LEFT 3}, reaches the application as literal text and spoils the command. Test scripts should be able to use Enter, Esc, Tab, Backspace, Delete, Left, Right, Home and End in any letter case, with SendKeys' short names and repeat counts. The editing keys should act on the line being typed in that call. SendKeys' special characters in braces, such as {+} or {{}, should type the character itself. All other text must arrive as it does today.

The whole key translation today is the one line in Keys: four chained Replace calls. Two turn {ENTER} and {Enter} into a newline, and two turn {ESC} and {Esc} into the escape character followed by a newline. The comment on executeCommandConsole promises more, since it says keys are written as in SendKeys and gives those two only as examples. Someone who takes the comment at its word and writes {TAB} or {enter} gets no error. The braces and the name simply go into the command.

The cause is that exact string replacement cannot express the notation. Letter case would need one Replace for each spelling, and a repeat count such as {LEFT 3} has no fixed spelling at all. The escape {{} cannot be done safely by replacement either, because the brace it yields could join the following text and be taken for a key by a later Replace. Reading the text once from left to right, and deciding at each opening brace, avoids all three problems.

The second part of the need is what an editing key should produce. The application's input is a pipe, and a pipe has no line editor. Sending a backspace character, or a terminal sequence for an arrow, would put odd characters in front of a reader that probably takes whole lines. So the moving and deleting has to happen on this side, before anything is written, and the application should receive only the finished line.

That leads to a small private class, TypedText, which holds the lines already entered, the line still being typed and a caret in it. Plain characters go in at the caret. Backspace and Delete take one character away, Left and Right move by one and stop at the ends, and Home and End jump. Enter closes the line wherever the caret stands, which is what a command line does. Keys then only reads the notation, and a helper called Press maps a name to an action on the text.

Take executeCommand with LNE{LEFT 2}I{ENTER}. Under the present line only the last key is recognised, so the application receives LNE{LEFT 2}I and a newline. Under the new code the caret stands at 3 after LNE, moves to 1, and the I goes in there, so the application receives LINE and a newline. For a plainer case, {enter} passed to executeCommand is sent today as those seven characters, and will be sent as a single newline.

The most important constraint is that existing text arrives unchanged. As long as no key moves the caret, every character is inserted at the end of the line, so ordinary text comes out exactly as it went in. The four spellings that work now give the same characters as before, including the newline after the escape character. Text typed before {ESC} also stays in front of it: I keep that instead of letting Esc wipe the line, because a script may rely on the application seeing both.

Line breaks written directly in the text need some care. A newline or carriage return already in the string closes the current line and is passed on as itself, so a carriage return and newline pair still comes out as the pair. It also means Backspace cannot reach over a line break into a line that is already entered, just as nobody can take back a command after pressing Enter.

Braces that name no key must stay literal. If Press does not know the content, Keys types just the opening brace and goes on with the next character. Text such as {enter the name} therefore survives, since what follows the space is not a number. The same rule keeps {{ENTER} as it is today, a brace followed by Enter: the first brace finds {ENTER as its content, is typed as text, and the second brace then begins a real key.

The closing brace is looked for from the second character after the opening one. That makes {}} work as an escaped closing brace, with } as its content. An empty pair {} is still typed as it stands unless a closing brace, or a space, a count and a closing brace, comes right after it, because any other content found then starts with a closing brace and is not a known key. One visible consequence is that {{}} now types {}, since its first three characters are the escape for an opening brace. That is the documented SendKeys meaning, but it is a real difference for anyone typing that sequence literally.

I deliberately do not follow SendKeys all the way. There a bare +, ^ or % is a modifier and ~ is Enter. Today these characters are typed as themselves, and they are likely in real command input such as paths, expressions and relative values. Giving them a new meaning would break scripts that are correct now. So they stay plain, while their braced forms give the same character, and a script that braces them for genuine SendKeys still types the characters it means. The comment has to state this difference.

Counts are read as plain digits with the invariant culture, so a sign, a thousands separator or a number too large for an int makes the braces literal text instead of causing an exception. A count of zero presses nothing. Names outside the supported set, function keys and the up arrow among them, keep being typed as text. A recall key would need a history of earlier lines, which is a separate question.

There is a limit I accept knowingly: the editing keys work only within one call. executeCommand sends its text at once, so a later call with {BS} finds an empty line and removes nothing. Holding back unfinished lines until Enter would change when the application receives partial input, which is riskier than the gap it closes. Another limit is that a step covers one char, so a character outside the basic plane counts as two. That hardly matters for command text.

The calls keep their signatures, and what I know of the other users of this class, setting registry values, switching debug and calling winAction, goes nowhere near typing. The extra Enter in executeCommandConsole depends only on whether the translated text ends in a newline, so it works as before: a line left with the caret in the middle is still returned whole and gets its newline. selectObject also uses {Left}, where it means the mouse button, so its comment should say that this is not the arrow key.

A test should pin down the translated text rather than a running application. I would cover the four old spellings, mixed case, the LNE example, Backspace at the start of a line and after a line break, and Delete at the end. Then come {TAB 2}, {{}, {}} and {+}, and the literal cases {}, {F1}, {enter the name} and an unclosed brace. A plain string with +, % and ~ in it should come out identical, because that is the promise existing scripts depend on most.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,9 @@
     /// TestLog and TestSend), the debug switch, and the application's windows: its command line
     /// (the text shown there, and text typed into it) and its dialogs. The application is the host
     /// program (Host.exe): its command line reads the host's standard input and shows what it
-    /// writes to standard output. It shows no dialog windows and has no screen to click.
+    /// writes to standard output. Its input is a pipe, which edits no line, so the keys that edit
+    /// one are carried out here before the text is sent. It shows no dialog windows and has no
+    /// screen to click.
     /// </summary>
     public static class Windows
     {
@@ -23,6 +26,9 @@
         /// <summary>Handle of the application's command line, its only text window.</summary>
         private static readonly IntPtr CommandLineWindow = new IntPtr(1);
         private const string CommandLineClass = "RichEdit20W";
+
+        /// <summary>Special characters of SendKeys; in braces they stand for themselves: {+}, {{}.</summary>
+        private const string BracedCharacters = "+^%~(){}[]";
 
         /// <summary>Text the command line has shown since it was found (or last cleared).</summary>
         private static StringBuilder s_text;
@@ -101,7 +107,11 @@
 
         /// <summary>
         /// Types text into the application's command line and presses Enter. Keys are written as
-        /// in SendKeys: {ENTER}, {ESC}.
+        /// in SendKeys, in any letter case: {ENTER}, {ESC}, {TAB}, {BACKSPACE} (or {BS}, {BKSP}),
+        /// {DELETE} (or {DEL}), {LEFT}, {RIGHT}, {HOME}, {END}; {LEFT 3} presses the key three times.
+        /// The editing keys act on the line being typed in this call. {+}, {^}, {%}, {~}, {(}, {)},
+        /// {[}, {]}, {{} and {}} type the character. Unlike in SendKeys, these characters are also
+        /// typed as they stand without braces, and so are braces that name none of these keys.
         /// </summary>
         public static void executeCommandConsole(string text)
         {
@@ -109,15 +119,18 @@
             Type(keys.EndsWith("\n") ? keys : keys + "\n");
         }
 
-        /// <summary>Types text into the window that has the focus: the command line.</summary>
+        /// <summary>
+        /// Types text into the window that has the focus: the command line. Keys are written as
+        /// for executeCommandConsole; Enter is pressed only where the text says so.
+        /// </summary>
         public static void executeCommand(string text)
         {
             Type(Keys(text));
         }
 
         /// <summary>
-        /// Clicks the screen point "x,y" ({Left}: the left button) to pick an object. The host has
-        /// no screen, so nothing is clicked.
+        /// Clicks the screen point "x,y" ({Left}: the left button, here not the arrow key) to pick
+        /// an object. The host has no screen, so nothing is clicked.
         /// </summary>
         public static void selectObject(string text)
         {
@@ -146,9 +159,83 @@
             return false;
         }
 
+        /// <summary>
+        /// What the application is to read when text is typed: keys in braces are pressed,
+        /// everything else is typed as it stands.
+        /// </summary>
         private static string Keys(string text)
         {
-            return text.Replace("{ENTER}", "\n").Replace("{Enter}", "\n").Replace("{ESC}", "\u001b\n").Replace("{Esc}", "\u001b\n");
+            var typed = new TypedText();
+            int i = 0;
+            while (i < text.Length)
+            {
+                // The name has at least one character, which may itself be a brace: {}}.
+                int close = text[i] == '{' && i + 2 < text.Length ? text.IndexOf('}', i + 2) : -1;
+                if (close > 0 && Press(typed, text.Substring(i + 1, close - i - 1)))
+                    i = close + 1;
+                else
+                    typed.Insert(text[i++]);
+            }
+            return typed.ToString();
+        }
+
+        /// <summary>
+        /// Presses a key given as in the braces of SendKeys: its name, or its name, a space and how
+        /// often to press it. False, with nothing pressed, when this is not a known key.
+        /// </summary>
+        private static bool Press(TypedText typed, string key)
+        {
+            int count = 1;
+            int space = key.IndexOf(' ', 1);
+            if (space > 0)
+            {
+                if (!int.TryParse(key.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    return false;
+                key = key.Substring(0, space);
+            }
+
+            Action press;
+            switch (key.ToUpperInvariant())
+            {
+                case "ENTER":
+                    press = () => typed.Enter("\n");
+                    break;
+                case "ESC":
+                    press = () => typed.Enter("\u001b\n");
+                    break;
+                case "TAB":
+                    press = () => typed.Insert('\t');
+                    break;
+                case "BACKSPACE":
+                case "BS":
+                case "BKSP":
+                    press = typed.Backspace;
+                    break;
+                case "DELETE":
+                case "DEL":
+                    press = typed.Delete;
+                    break;
+                case "LEFT":
+                    press = typed.Left;
+                    break;
+                case "RIGHT":
+                    press = typed.Right;
+                    break;
+                case "HOME":
+                    press = typed.Home;
+                    break;
+                case "END":
+                    press = typed.End;
+                    break;
+                default:
+                    if (key.Length != 1 || BracedCharacters.IndexOf(key[0]) < 0)
+                        return false;
+                    press = () => typed.Insert(key[0]);
+                    break;
+            }
+            for (int n = 0; n < count; n++)
+                press();
+            return true;
         }
 
         /// <summary>
@@ -188,6 +275,71 @@
             return host == null ? null : "/proc/" + host.Id + "/fd/0";
         }
 
+        /// <summary>
+        /// Text being typed: the lines already entered, and the line in work with its caret. The
+        /// editing keys change only the line in work.
+        /// </summary>
+        private sealed class TypedText
+        {
+            private readonly StringBuilder m_entered = new StringBuilder();
+            private readonly StringBuilder m_line = new StringBuilder();
+            private int m_caret;
+
+            /// <summary>Types a character at the caret; a line break enters the line.</summary>
+            internal void Insert(char value)
+            {
+                if (value == '\r' || value == '\n')
+                    Enter(value.ToString());
+                else
+                    m_line.Insert(m_caret++, value);
+            }
+
+            /// <summary>Enters the whole line, wherever the caret is, followed by end.</summary>
+            internal void Enter(string end)
+            {
+                m_entered.Append(m_line.ToString()).Append(end);
+                m_line.Clear();
+                m_caret = 0;
+            }
+
+            internal void Backspace()
+            {
+                if (m_caret > 0)
+                    m_line.Remove(--m_caret, 1);
+            }
+
+            internal void Delete()
+            {
+                if (m_caret < m_line.Length)
+                    m_line.Remove(m_caret, 1);
+            }
+
+            internal void Left()
+            {
+                m_caret = Math.Max(m_caret - 1, 0);
+            }
+
+            internal void Right()
+            {
+                m_caret = Math.Min(m_caret + 1, m_line.Length);
+            }
+
+            internal void Home()
+            {
+                m_caret = 0;
+            }
+
+            internal void End()
+            {
+                m_caret = m_line.Length;
+            }
+
+            public override string ToString()
+            {
+                return m_entered.ToString() + m_line.ToString();
+            }
+        }
+
         /// <summary>Standard output that also keeps what is written as the command line's text.</summary>
         private sealed class KeptWriter : TextWriter
         {
